A restore works on the current form layout, not the one saved with the backup. It quietly skips tables the form no longer has and columns whose control was removed. Controls added since the backup are left empty, and sub tables the backup does not know about keep their rows. If a copy table is missing, the restore fails only after it has started.

Users need a read-only preview for a single backup and for a whole BackupAll group. It should show what would be copied, what would be left out, and whether the restore can run.

Restoring the workflow backup on its own should also work, not only through RestoreAll.

Today a restore is blind. restore_impl rebuilds the form's current layout with addBackupTables and hands it to restoreQuery. For every table in the stored Model, restoreQuery looks for a current table with the same name and pairs columns by logical name. A backed-up table with no current counterpart is skipped. A backed-up column whose control is gone is dropped. A current column with no backed-up partner gets no value, because the table is truncated first. Nothing reports any of this. The caller only learns afterwards, by looking at the data, what was restored and what was lost.

There are also failure cases the user cannot foresee. The copy table name is rebuilt by getTableName from the row's Id and Date.ToString(), so it depends on the current culture. If the copy was dropped, or the name no longer comes out the same, the INSERT fails after the TRUNCATE and the foreign key juggling have run. The transaction rolls back, but the user only gets an exception. The same happens if a table still exists but none of its columns pair up: the INSERT is then built with an empty column list and is invalid SQL.

A third gap is the workflow backup. RestoreAll handles it with an inline branch that builds the layout from getInfoFromTable. Restore(id) on that same child goes through restore_impl. restore_impl looks up tbl_Forms with a null FormId, gets null, and dereferences form.Detail. So a single restore of the workflow backup always throws a NullReferenceException.

I want one place that answers "what does this backup get restored into today". That becomes getCurrentTables. It returns the live workflow schemas when FormId is null, and the form's addBackupTables layout otherwise. restore_impl then reduces to the null check plus restoreQuery(db, getCurrentTables(db, item), item). RestoreAll's workflow branch calls restore_impl too. RestoreAll still restores the form children first and then the null-FormId child. The tables handed to restoreQuery for the workflow child are the same list the inline code built, so its behaviour does not change. Restore(id) on the workflow child now restores the three workflow tables instead of crashing. For a form backup whose form was deleted, getCurrentTables still dereferences a null form, exactly as before.

The preview must not drift from what restoreQuery actually does. The pairing logic moves out of restoreQuery into matchColumns, which returns a list of ColumnPair with src and dst. The anonymous type is replaced by a small public class. That way the same pairs can be serialized into the preview response, and restoreQuery's existing Where(m => m.dst != null) filters keep working unchanged.

I considered a dry-run flag on Restore that runs the restore and then rolls back. It would execute TRUNCATE and drop and recreate foreign keys just to produce a report, which is heavy and risky. It also would not explain why columns went missing. A separate read-only computation is simpler and says more.

preview_impl builds one entry per table in the stored Model. Each entry gives the backed-up table name and the copy table name that getTableName produces now. It checks INFORMATION_SCHEMA.TABLES for the copy, with the name passed as a parameter, the same way getInfoFromTable queries columns. It counts the copy's rows only when the copy exists. It also reports whether the current layout has the table, the pairs that will be copied, the names that will be dropped, and the current names that will be left unfilled. A matched table is flagged as blocking when its copy is missing or no column pairs up, since either makes the INSERT fail. The preview's canRestore is true when no entry blocks. Current tables that the backup does not mention go into untouchedTables, because restoreQuery never visits them and their rows stay as they are.

An example with the current lines: the backup's Orders map has title→c1 and count→c2, the copy Orders-12-… holds 3 rows, and the form now has title→c7 and note→c8 and no count. A restore copies c1 into c7, loses count, and leaves c8 empty, all without a word. With the preview, the Orders entry has copyExists true, copyRows 3, currentTableExists true, a pair title c1→c7, droppedColumns [count], unfilledColumns [note], and blocksRestore false. The system columns and the id→_id map appear among the pairs because addBackupTables adds them on both sides.

A second example: the form gained a grid Lines after the backup, and its grid Items was removed. Orders-Items then has currentTableExists false and does not block, because restoreQuery simply skips it. Its columns all show as dropped. Orders-Lines shows up in untouchedTables, which warns that its rows will still reference parent ids that the restore may overwrite. If the Orders copy had been dropped, copyExists is false and copyRows is null. blocksRestore is true and canRestore is false, where today the same situation only surfaces as a SQL error mid-restore.

PreviewAll mirrors RestoreAll. It reads the children with FormId set and then the one with a null FormId, in that order, previews each, and reports canRestore as true only if every child can be restored. Like the other endpoints, both previews open a transaction and commit, so they follow the file's pattern. They only read, and Preview throws the same invalid-id exception as Restore for an unknown id.

The stored Model needs no change. Everything the preview reports is derived from the existing Map lists and the live database, so old backups preview correctly. BackupModel keeps its shape, and the new classes sit beside it without touching the JSON that tbl_FormBackups holds.

The parent row of a BackupAll has a Model with only totals, so tables deserializes as null. restoreQuery's ?.tables.ForEach would throw on that. preview_impl coalesces to an empty list instead, so previewing a Model without tables gives an empty table report rather than a NullReferenceException. The restore path keeps its existing behaviour.

The comments need care. The header now describes the preview. restore_impl's summary no longer talks only about the form's layout. The comment on the extracted pairing code in restoreQuery stays true as written.

Tests should pin down the following. Preview on a backup whose form is unchanged reports every column paired, nothing dropped or unfilled, and canRestore true. A renamed column shows as a pair with differing columnName values. A removed control appears in droppedColumns, and an added one in unfilledColumns. A dropped copy table sets copyExists false, copyRows null, blocksRestore true and canRestore false. A table with no matching names blocks. A new grid appears in untouchedTables. Preview writes nothing: row counts of the live tables are equal before and after. PreviewAll lists form children before the workflow child. Restore(id) on the workflow child now succeeds and fills the three workflow tables from their copies.

@@ -7,8 +7,9 @@
  * restoreQuery reverses this by matching tables and columns by name, truncating each table and
  * reinserting the rows. BackupAll groups one backup per form, plus one for the workflow tables,
  * under a parent row whose id the children hold in Parent; RestoreAll and DeleteAll act on those
- * children. Each endpoint opens a transaction, commits on success, and rolls back and rethrows
- * from its try block.
+ * children. Preview and PreviewAll report, without changing data, which tables and columns a
+ * restore would fill, which it would leave out, and whether it can run at all. Each endpoint
+ * opens a transaction, commits on success, and rolls back and rethrows from its try block.
  */
 using BLL.Forms;
 using BLL.Process.DataCompare;
@@ -291,6 +292,39 @@
         }
 
         /// <summary>
+        /// Reports what Restore(id) would do with a single backup without writing any data. An
+        /// unknown id throws like Restore does.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult Preview(int id)
+        {
+            using (var db = new DashboardAppDataEntities())
+            {
+                var tr = db.Database.BeginTransaction();
+                try
+                {
+                    var item = db.tbl_FormBackups.FirstOrDefault(m => m.Id == id);
+
+                    if (item == null)
+                    {
+                        throw new Exception("شناسه نامعتبر");
+                    }
+
+                    var preview = preview_impl(db, item);
+
+                    tr.Commit();
+
+                    return Ok(preview);
+                }
+                catch (Exception)
+                {
+                    tr.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores every child of parent backup id. Form children go through their forms' current
         /// layout, and the workflow child uses a layout read from the live workflow table schemas.
         /// </summary>
@@ -312,8 +346,7 @@
                     db.tbl_FormBackups.Where(m => m.Parent == id && m.FormId == null).ToList()
                         .ForEach(m =>
                         {
-                            var tables = workflowTables.Select(mx => getInfoFromTable(db, mx)).ToList();
-                            restoreQuery(db, tables, m);
+                            restore_impl(db, m);
                         });
                     tr.Commit();
 
@@ -328,14 +361,66 @@
         }
 
         /// <summary>
-        /// The form's current layout, not the one stored in the backup, decides which tables and
-        /// columns receive data. restoreQuery skips any table the form no longer has.
+        /// Reports what RestoreAll(id) would do, one entry per child in the order RestoreAll
+        /// restores them, without writing any data. canRestore is true only when every child can
+        /// be restored.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult PreviewAll(int id)
+        {
+            using (var db = new DashboardAppDataEntities())
+            {
+                var tr = db.Database.BeginTransaction();
+                try
+                {
+                    // Same order as RestoreAll: form children first, then the child with a null FormId.
+                    var children = db.tbl_FormBackups.Where(m => m.Parent == id && m.FormId != null).ToList()
+                        .Concat(db.tbl_FormBackups.Where(m => m.Parent == id && m.FormId == null).ToList())
+                        .ToList();
+
+                    var previews = children.Select(m => preview_impl(db, m)).ToList();
+
+                    tr.Commit();
+
+                    return Ok(new
+                    {
+                        id,
+                        canRestore = previews.All(m => m.canRestore),
+                        items = previews
+                    });
+                }
+                catch (Exception)
+                {
+                    tr.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current layout from getCurrentTables, not the one stored in the backup, decides
+        /// which tables and columns receive data. restoreQuery skips any table that layout no
+        /// longer has.
         /// </summary>
         private void restore_impl(DashboardAppDataEntities db, tbl_FormBackups item)
         {
             if (item == null)
             {
                 throw new Exception("شناسه نامعتبر");
+            }
+
+            restoreQuery(db, getCurrentTables(db, item), item);
+        }
+
+        /// <summary>
+        /// Builds the layout a backup is restored into today: the live workflow table schemas for
+        /// the backup whose FormId is null, otherwise the form's current tables from its Detail.
+        /// </summary>
+        private List<BackupModelItem> getCurrentTables(DashboardAppDataEntities db, tbl_FormBackups item)
+        {
+            if (item.FormId == null)
+            {
+                return workflowTables.Select(m => getInfoFromTable(db, m)).ToList();
             }
 
             var form = db.tbl_Forms.FirstOrDefault(m => m.Id == item.FormId);
@@ -346,7 +431,7 @@
             var tables = new List<BackupModelItem>();
             addBackupTables(controls, form.TableName, tables);
 
-            restoreQuery(db, tables, item);
+            return tables;
         }
 
         /// <summary>
@@ -368,12 +453,7 @@
                        // Example: if the backup maps name title to column c1 and the current
                        // layout maps title to c7, the insert reads [c1] from the copy table and
                        // writes [c7].
-                       var srcs = backup.list.Select(c => new
-                       {
-                           src = c,
-                           dst = find.list.FirstOrDefault(f => f.name == c.name)
-                       })
-                      .ToList();
+                       var srcs = matchColumns(backup, find);
 
                        var srcsColumns = srcs.Where(m => m.dst != null)
                                             .Select(c => c.src)
@@ -412,6 +492,74 @@
         }
 
 
+
+        /// <summary>
+        /// Pairs every backed-up column with the current column of the same logical name, or with
+        /// null when the current table has no such name. restoreQuery and preview_impl share it so
+        /// that a preview matches exactly what a restore copies.
+        /// </summary>
+        private List<ColumnPair> matchColumns(BackupModelItem backup, BackupModelItem find)
+        {
+            return backup.list.Select(c => new ColumnPair
+            {
+                src = c,
+                dst = find.list.FirstOrDefault(f => f.name == c.name)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Works out, table by table, what restoreQuery would do with item against the current
+        /// layout. It reads the copy tables but writes nothing. A matched table blocks the restore
+        /// when its copy table is gone or no column pairs up, since the INSERT would then fail and
+        /// roll back the whole restore.
+        /// </summary>
+        private RestorePreview preview_impl(DashboardAppDataEntities db, tbl_FormBackups item)
+        {
+            var tables = getCurrentTables(db, item);
+
+            // A Model without a tables list yields an empty report instead of throwing.
+            var backupTables = JsonConvert.DeserializeObject<BackupModel>(item.Model)?.tables ?? new List<BackupModelItem>();
+
+            var reports = backupTables.Select(backup =>
+            {
+                var find = tables.FirstOrDefault(m => m.table == backup.table);
+                var copyTable = getTableName(backup, item).ToString();
+
+                var copyExists = db.Database.SqlQuery<int>("select count(*) from INFORMATION_SCHEMA.TABLES t where t.TABLE_NAME=@p0", copyTable).First() > 0;
+                int? copyRows = null;
+                if (copyExists)
+                {
+                    copyRows = db.Database.SqlQuery<int>($"select count(*) from [{copyTable}]").First();
+                }
+
+                var pairs = find == null ? new List<ColumnPair>() : matchColumns(backup, find);
+                var restored = pairs.Where(m => m.dst != null).ToList();
+
+                return new RestorePreview.RestorePreviewTable
+                {
+                    table = backup.table,
+                    copyTable = copyTable,
+                    copyExists = copyExists,
+                    copyRows = copyRows,
+                    currentTableExists = find != null,
+                    restoredColumns = restored,
+                    droppedColumns = backup.list.Where(c => find == null || find.list.All(f => f.name != c.name)).Select(c => c.name).ToList(),
+                    unfilledColumns = find == null ? new List<string>() : find.list.Where(f => backup.list.All(c => c.name != f.name)).Select(f => f.name).ToList(),
+                    blocksRestore = find != null && (!copyExists || restored.Count == 0)
+                };
+            }).ToList();
+
+            return new RestorePreview
+            {
+                id = item.Id,
+                formId = item.FormId,
+                date = item.Date,
+                canRestore = reports.All(m => !m.blocksRestore),
+                tables = reports,
+                // restoreQuery never visits these, so their rows stay as they are.
+                untouchedTables = tables.Where(t => backupTables.All(b => b.table != t.table)).Select(t => t.table).ToList()
+            };
+        }
 
         /// <summary>
         /// Deletes a parent backup. Each child's copy tables and row are removed through
@@ -642,6 +790,43 @@
             }
         }
 
+        /// <summary>
+        /// One backed-up column and the current column it is written into; dst is null when the
+        /// current table has no column of that name.
+        /// </summary>
+        public class ColumnPair
+        {
+            public BackupModelItem.Map src { get; set; }
+            public BackupModelItem.Map dst { get; set; }
+        }
+
+        /// <summary>
+        /// What a restore of one backup would do, returned by Preview and PreviewAll. Nothing in
+        /// it is stored.
+        /// </summary>
+        public class RestorePreview
+        {
+            public long id { get; set; }
+            public long? formId { get; set; }
+            public DateTime? date { get; set; }
+            public bool canRestore { get; set; }
+            public List<RestorePreviewTable> tables { get; set; }
+            public List<string> untouchedTables { get; set; }
+
+            public class RestorePreviewTable
+            {
+                public string table { get; set; }
+                public string copyTable { get; set; }
+                public bool copyExists { get; set; }
+                public int? copyRows { get; set; }
+                public bool currentTableExists { get; set; }
+                public List<ColumnPair> restoredColumns { get; set; }
+                public List<string> droppedColumns { get; set; }
+                public List<string> unfilledColumns { get; set; }
+                public bool blocksRestore { get; set; }
+            }
+        }
+
 
     }
 }
